Collecting the msi patch files of a description breaks down badly when the description is incomplete. A patch entry without a Files element, or without an MsiPatchFile list, aborts the whole scan with a null reference. The remaining patches are then never checked and the log holds only a generic exception text. An entry with an empty file name is looked up as the extraction directory itself and reported as a missing file under that directory's path. Each incomplete entry should instead be reported plainly, count as not found, and leave the other entries to be checked.

FillMsiPatchFilesOnDiskList walks every PatchDescriptionPatch in Patch and every PatchDescriptionPatchFilesMsiPatchFile in patch.Files.MsiPatchFile. It builds a path from the directory and FileName and adds each existing file to MsiPatchFilesOnDisk. A missing file only clears allFilesFound, so the loop goes on and every missing file gets its own log line. That tolerance ends as soon as the description itself has a gap. A null Patch list, a null patch entry, a null Files object or a null MsiPatchFile list throws a NullReferenceException. It lands in the outer catch, which logs "Can't collect all msi patch files in directory ..." with the exception message and returns false. The existing comment there admits this and says the exception ends the whole scan, not just the current entry.

Take a description with two patches. The first has no Files element and the second lists "a.msp", which exists in the directory. Today the first iteration throws and the log shows a null reference message, not the cause. "a.msp" is never looked at, the dictionary stays empty, and the result is false. With the new lines the first patch gets a log line saying it has no msi patch file list and it clears the flag. The loop continues, "a.msp" goes into the dictionary, and the result is still false. Callers see the same boolean, but the log names the real problem and the valid entries are still processed.

The second gap is the file name. For a null or empty FileName the path is just the directory passed through Filesystem.EndWithPathSeperator, so it names the directory itself. FileInfo.Exists is false for a directory, so the log reports something like the extraction directory path as a missing file, which is misleading. A null msiPatchFile element would throw on FileName and end the scan like the cases above. I treat a null element and a blank name, including whitespace only, the same way: one log line saying the entry has no file name, the flag cleared, and continue. string.IsNullOrWhiteSpace is in the standard library. The expression-bodied members used elsewhere in the program suggest a framework recent enough to have it.

The Patch list itself needs a decision. An empty list today returns true with an empty dictionary, and I keep that. A null list means the description says nothing about its files. It already yields false today through the exception, so I keep false. The check moves before the loop with its own log line and an early return. TemporaryDirectory is assigned just before this point, so it still holds sourceDir even on this early return, as it does for every other false result.

I considered wrapping each patch's inner loop in its own try/catch, in the same way the FileInfo constructor call is wrapped. That would also keep the scan going, but every case would still log as an anonymous null reference, and it would hide a second call on the same instance. That second call throws on the duplicate key at its first Add. It should keep ending the scan in the outer catch, as the comment beside the Add already says. Explicit null checks state what is incomplete and leave that path alone.

Comments have to follow. The comment above allFilesFound says a description with no Patch entries returns true; that stays correct only for an empty list. The outer catch comment claims it covers a null Patch list or a null Files object, which stops being true. I rewrite it to say incomplete entries are handled in the loop, and that what still lands there, such as the duplicate key, ends the scan. The returns documentation should mention that entries without a file name count as not found.

Nothing changes for well-formed descriptions. Every entry has Files, a list and a non-blank FileName, so none of the new branches runs. Results, dictionary contents and log lines stay as they are. No new exception types are thrown, and every new branch either continues or returns false. The caller reading the description probably still turns a false result into a null description as before.

A test should pin down the two-patch example above: the result is false and the dictionary holds exactly the entry for "a.msp". It should also check that an empty Patch list gives true, a null Patch list gives false, and an MsiPatchFile with FileName "" or "  " gives false without aborting the entries after it. A second call on the same instance should still return false.

@@ -177,7 +177,10 @@
         ///     Collects all msi patch files of this description that exist in the given directory.
         /// </summary>
         /// <param name="sourceDir">The directory that contains the extracted patch files.</param>
-        /// <returns>True if all files were found, otherwise false.</returns>
+        /// <returns>
+        ///     True if all files were found, otherwise false. Incomplete entries, such as a patch without
+        ///     an msi patch file list or a file without a name, count as not found.
+        /// </returns>
         public bool FillMsiPatchFilesOnDiskList(DirectoryInfo sourceDir)
         {
             if (sourceDir == null)
@@ -194,15 +197,39 @@
             // TemporaryDirectory is set before any file is checked, so it holds sourceDir even
             // when the method returns false.
             TemporaryDirectory = sourceDir;
-            // The flag starts true and can only turn false. A description with no Patch or
-            // MsiPatchFile entries therefore returns true and leaves the dictionary empty.
+            // A missing Patch list means the description says nothing about its files, so it
+            // counts as a failed scan rather than as an empty one.
+            if (Patch == null)
+            {
+                Log.Logger.Error("Patch description has no patch list. No msi patch files can be collected in directory \"{0}\".", sourceDir.FullName);
+                return false;
+            }
+            // The flag starts true and can only turn false. A description with an empty Patch
+            // list, or with patches whose MsiPatchFile lists are empty, therefore returns true
+            // and leaves the dictionary empty.
             bool allFilesFound = true;
             try
             {
                 foreach (PatchDescriptionPatch patch in Patch)
                 {
+                    // An incomplete patch entry is reported and counted as missing, but the
+                    // remaining patches are still checked.
+                    if (patch == null || patch.Files == null || patch.Files.MsiPatchFile == null)
+                    {
+                        Log.Logger.Error("A patch entry has no msi patch file list. Its files can't be collected in directory \"{0}\".", sourceDir.FullName);
+                        allFilesFound = false;
+                        continue;
+                    }
                     foreach (PatchDescriptionPatchFilesMsiPatchFile msiPatchFile in patch.Files.MsiPatchFile)
                     {
+                        // Without a file name the path would name sourceDir itself, which would be
+                        // reported as a missing file. Such an entry is reported on its own instead.
+                        if (msiPatchFile == null || string.IsNullOrWhiteSpace(msiPatchFile.FileName))
+                        {
+                            Log.Logger.Error("An msi patch file entry has no file name. It can't be found in directory \"{0}\".", sourceDir.FullName);
+                            allFilesFound = false;
+                            continue;
+                        }
                         // The path is the directory path passed through
                         // Filesystem.EndWithPathSeperator, with FileName appended unchanged. A
                         // FileName that contains subfolders therefore resolves beneath sourceDir.
@@ -242,9 +269,9 @@
             }
             catch (Exception ex)
             {
-                // This also covers a null Patch list or a null Files object. The
-                // NullReferenceException ends the whole scan and returns false, not just the
-                // current entry.
+                // Incomplete patch and file entries are reported inside the loop and do not end
+                // the scan. Whatever still lands here, such as the duplicate key of a second
+                // call, ends the whole scan and returns false, not just the current entry.
                 Log.Logger.Error("Can't collect all msi patch files in directory \"{0}\". Exception: \"{1}\"", sourceDir.FullName, ex.Message);
                 Log.Logger.Trace(Log.FullStackTrace(ex));
                 allFilesFound = false;
